The holdings reply only gives callers a flat list of records. Anyone who wants to know how much is held on each exchange, what it cost and whether it is up or down has to loop over the list and add it up again. Let the reply itself give, for each exchange type in it, the number of holdings, the total stock asset, the total cost and the resulting profit or loss. The figures must match whatever records the list holds when they are asked for. Existing parsing and list access must keep working as they do now.

The response is a plain container today. The object overload of `Parser` casts its argument to `F6820203_Info` and appends it, the unpacker overload does the same for a reply row according to the header, and `F6820203_InfoList` hands the result out. Nothing here says anything about the holdings as a group, so a caller that needs a sum has to write its own loop and choose its own definition of cost. In a risk monitor that is a poor place for two screens to disagree.

I group by exchange type rather than produce one grand total. Holdings on different exchanges are probably not always quoted in the same currency, and a single sum would hide that. A caller who knows the figures are comparable can still add the groups together, whereas a caller given only a grand total could not split it again.

The main design choice is when to compute. Keeping running sums inside the two `Parser` overloads looks cheap, but `F6820203_InfoList` has a public setter and exposes a mutable `IList`, so a caller can swap the list or add to it without going through `Parser`. Running sums would then drift from the records without any sign. Walking the list on each call to `GetExchangeTotals` always matches its present contents, and the cost is one pass. I make it a method rather than a property so that the work is apparent, and so that anything that reflects over the response's properties sees the same set as before.

The result is a small class, `F6820203_ExchangeTotal`, with the exchange type, a count, the stock asset and the cost amount. Profit is derived from the last two, so it cannot contradict them. For the asset side I use the `StockAsset` value each record already carries and do not multiply a price by an amount, because the server's valuation should win. Cost has no such ready total among the fields I rely on, so it is `CostPrice` times `CurrentAmount`. That assumes the cost price is quoted per unit of the current amount, which is probably so for shares but still has to be checked for any instrument counted in larger units.

Take three records: exchange type "1" with stock asset 1050, cost price 10 and amount 100; "2" with 1900, 20 and 100; and "1" again with 480, 5 and 100. Today the caller gets those three records and nothing more. With the new method the first total is "1" with two holdings, stock asset 1530, cost 1500 and profit 30. The second is "2" with one holding, stock asset 1900, cost 2000 and profit -100. The list itself still holds the same three records in the same order.

Groups come out in the order in which their exchange type first appears, which keeps the output predictable. I look up the running group with `List.Find` instead of a dictionary: a reply should span only a handful of exchanges, and a dictionary would reject a null key. With plain string equality, records lacking an exchange type simply form a group of their own. An empty list gives an empty result, not a zero row.

A list that has been set to null is a different matter. The comment on `F6820203_InfoList` already says that a later `Parser` call then throws `NullReferenceException`, and the new method fails in the same way. Returning an empty result there would make a broken response look like an account with no holdings. The comment has to name the new method too, and the file header should mention the totals alongside the parsing.

A test should pin down the three-record example, including the order of the groups and the negative profit. It should also add a record directly to `F6820203_InfoList` after a first call and check that a second call includes it, since that is the case running sums would get wrong. An empty list and two records with a null exchange type complete the set. The sums are doubles, so comparisons on fractional prices need a tolerance.

@@ -2,7 +2,7 @@
  * Collects F6820203_Info holding records, one per reply row, in an IList whose setter is public.
  * The unpacker overload copies sixteen named fields of the current row into a new record; the
  * object overload appends a record built elsewhere. F6820207_Response reads the same sixteen
- * fields in the same order.
+ * fields in the same order. GetExchangeTotals adds the collected records up per exchange type.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -12,6 +12,18 @@
 
 namespace PBOX.ShareRiskMonitor.Sdk.Response
 {
+    /// <summary>
+    /// Totals of the holding records that share one exchange type.
+    /// </summary>
+    public class F6820203_ExchangeTotal
+    {
+        public string ExchangeType { get; set; }
+        public int HoldingCount { get; set; }
+        public double StockAsset { get; set; }
+        public double CostAmount { get; set; }
+        public double Profit { get { return StockAsset - CostAmount; } }
+    }
+
     public class F6820203_Response : IResponse
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -22,8 +34,8 @@
 
         private IList<F6820203_Info> _F6820203_InfoList;
         /// <summary>
-        /// Because the setter is public, a caller can replace or null the list; a later Parser call
-        /// on a null list throws NullReferenceException.
+        /// Because the setter is public, a caller can replace or null the list; a later Parser or
+        /// GetExchangeTotals call on a null list throws NullReferenceException.
         /// </summary>
         public IList<F6820203_Info> F6820203_InfoList
         {
@@ -63,5 +75,30 @@
         {
             F6820203_InfoList.Add((F6820203_Info)info);
         }
+
+        /// <summary>
+        /// Adds up the records now in the list, one total per exchange type, in the order in which
+        /// the exchange types first appear. The cost of a record is cost price times current amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<F6820203_ExchangeTotal> GetExchangeTotals()
+        {
+            List<F6820203_ExchangeTotal> totals = new List<F6820203_ExchangeTotal>();
+            foreach (F6820203_Info info in F6820203_InfoList)
+            {
+                string exchangeType = info.ExchangeType;
+                F6820203_ExchangeTotal total = totals.Find(t => t.ExchangeType == exchangeType);
+                if (total == null)
+                {
+                    total = new F6820203_ExchangeTotal();
+                    total.ExchangeType = exchangeType;
+                    totals.Add(total);
+                }
+                total.HoldingCount++;
+                total.StockAsset += info.StockAsset;
+                total.CostAmount += info.CostPrice * info.CurrentAmount;
+            }
+            return totals;
+        }
     }
 }
